When a poison debuff gains an additional turn, the extra tick always comes on top at the full per-tick value, so the target takes more than the computed total: 1000 over 4 actions becomes five ticks of 250. There is no way to have a poison that lasts longer but deals the same overall amount. Let the code that creates the poison effect ask for the total to be shared across the additional turn as well, so that longer duration and higher damage can be balanced separately. Poison created as it is today must keep its present values.

The poison branch computes a total for the target, takes the skill's ActionCount, and divides the one by the other to get the value stored in Arg1. Only after that does it ask IsAdditionalTurn and, if the answer is yes, raise the count that goes into the debuff. The per-tick value is therefore fixed before the extra turn is known, and the comment above the division says this is deliberate: an extra turn adds a tick without lowering the others.

That is a sound default, but it ties two things together. An additional turn always means both a longer poison and a bigger one, in proportion to how short the base duration is. On a four-action poison the bonus is a quarter of the total; on a two-action poison it is half. Somebody who wants the extra turn to stretch the effect without strengthening it has no means of saying so, because the constructor takes only the calculation arguments, the skill, the guard manager and the targets.

I want the choice to be made where the effect is created, as an optional last constructor argument that defaults to off. DamageCalcPerEffect constructs this class with four arguments, and that call has to keep compiling and keep yielding the same poison. An optional argument does both, with no second constructor to maintain. Putting the choice on SkillParameter would be the other obvious route, but that type is probably filled from skill data, and I do not want to require a new data field for a rule that belongs to this effect.

The cause of the limitation is partly the single count variable. It first means the number of actions the total is split over, then silently becomes the number of ticks the debuff lasts. Once the two can differ, or be made equal on purpose, they deserve separate names. I keep count as the skill's ActionCount and introduce ticks for the duration, which is count or count plus one. The debuff's ActionCount and the value handed to damageAccumulator both have to use ticks, otherwise an additional turn would be announced or applied with the short duration.

The order of work has to change too: IsAdditionalTurn must be asked before the division, since the divisor may depend on it. That is probably a random roll, so I care that it still happens exactly once for each target that reaches this branch, and still before BossBodyDamage is called. The only work it moves ahead of is the division and its clamping through CompatibleMath, which should consume no rolls, so the sequence of outcomes should not shift for anyone.

Take a total of 1000 and an ActionCount of 4. Today, without an additional turn, Arg1 is 250 and the debuff lasts four actions. With one, Arg1 is still 250 and the debuff lasts five, 1250 in all. With the option off, both results stay exactly so. With it on, the first case is unchanged because ticks equals count, while the second divides by 5 and gives Arg1 of 200 over five actions, which is 1000 again.

Truncation and the lower bound are worth a look. A total of 1003 over four actions gives 250 now; spread over five ticks it is 200.6, truncated to 200, so 1000 is dealt and 3 are lost. That is the same kind of rounding loss the division already has, and I see no reason to treat it differently. The floor of 1 stays as well: a total of 3 over five ticks still deals 1 each, 5 in all. So the option does not strictly cap the sum for tiny totals, and the comment should say so instead of promising more than the code delivers.

Arg2 needs no separate handling. It comes from BossBodyDamage called with baseValue, so whichever per-tick value is chosen, the boss-body share is worked out from that same value. The clamping expression also stays inline with its bounds of 1 and 9999999. Only the divisor is decided elsewhere, in a small protected method that returns a double, which keeps the type of baseValue as it is and leaves the arithmetic around it alone.

I considered deriving the spread value by rescaling the finished baseValue, multiplying by count and dividing by ticks. That would truncate twice and let the floor distort the result: with 1003 it happens to agree at 200, but a total of 19 over four actions truncates to 4, and 4 times 4 over 5 gives 3, while dividing 19 by 5 directly also gives 3 only by luck of rounding. Choosing the divisor up front avoids having to reason about such cases at all.

A test should pin the four combinations for 1000 over 4: option off and on, additional turn won and not won, checking Arg1 and the debuff's ActionCount in each, and that the accumulator is given the same number as the debuff. A fifth case with a very small total should confirm that the per-tick value stays at 1. The comments that describe the split, at the top of the file and beside the division, have to cover both behaviours, or they become false as soon as the option is used.

@@ -1,7 +1,9 @@
 /*
  * Applies a poison debuff to each target, using the unit from GuardManager for the death check,
  * hit roll, resist check and debuff. The damageAccumulator record stays under the original target.
- * The total is split over the action count into Arg1, and Arg2 holds the matching boss-body share
+ * The total is split over the action count into Arg1. An additional turn normally adds one more tick
+ * of the same value; on request the total is split over that turn too, so the poison lasts longer
+ * without dealing more. Arg2 holds the boss-body share that matches Arg1,
  * from BossBodyDamage.
  */
 using System.Collections.Generic;
@@ -10,9 +12,18 @@
 {
 	internal class EffectPoison : EffectBase
 	{
-		public EffectPoison(DamageCalcArgs args, SkillParameter skillParameter, GuardManager guardManager, IList<UnitParameter> targets)
+		// True when the total is shared by every tick, including the one from an additional turn.
+		private readonly bool _spreadAdditionalTurn;
+
+		// spreadAdditionalTurn decides what an additional turn does to the poison:
+		//   false: one more tick at the unchanged per-tick value, so the overall damage rises.
+		//   true:  the same total over one more tick, so the per-tick value drops.
+		// It makes no difference when no additional turn occurs.
+		public EffectPoison(DamageCalcArgs args, SkillParameter skillParameter, GuardManager guardManager, IList<UnitParameter> targets, bool spreadAdditionalTurn = false)
 			: base(args, skillParameter, guardManager, targets)
-		{ }
+		{
+			_spreadAdditionalTurn = spreadAdditionalTurn;
+		}
 
 		public override void Execute()
 		{
@@ -53,27 +64,46 @@
 
 						var count = skillParameter.ActionCount;
 
-						// Example: 1000 over 4 actions gives 250 per tick; an extra turn makes 5
-						// ticks without lowering the per-tick value.
-						var baseValue = CompatibleMath.Min(CompatibleMath.Max(CompatibleMath.Truncate(total / (double)(count)), 1), 9999999);
+						// The debuff lasts for the action count, plus one on an additional turn.
+						// This is decided before the split because the split may depend on it.
+						var ticks = count;
 
-						if (IsAdditionalTurn()) { count++; }
+						if (IsAdditionalTurn()) { ticks++; }
+
+						// Every tick deals at least 1, so a total smaller than the number of
+						// ticks is exceeded even when it is spread.
+						var baseValue = CompatibleMath.Min(CompatibleMath.Max(CompatibleMath.Truncate(total / PoisonSplitCount(count, ticks)), 1), 9999999);
 
 						var debuff = new BuffAndDebuffParameter();
 
 						debuff.EffectType  = skillParameter.EffectType;
-						debuff.ActionCount = count;
+						debuff.ActionCount = ticks;
 						debuff.Arg1        = baseValue;
 						debuff.Arg2        = BossBodyDamage(target, baseValue, true);
 
 						target.AddDebuff(debuff);
 
-						damageAccumulator.AddDamage(npc, skillParameter.EffectType, count);
+						damageAccumulator.AddDamage(npc, skillParameter.EffectType, ticks);
 
 						ShieldContinue(it.Current, new byte[] { 74 });
 					}
 				}
 			}
+		}
+
+		// Returns the number the poison total is divided by to get the per-tick value.
+		// count is the skill's action count, ticks also includes an additional turn.
+		protected double PoisonSplitCount(double count, double ticks)
+		{
+			// Example: 1000 over 4 actions with an additional turn is 5 ticks of 200.
+			if (_spreadAdditionalTurn)
+			{
+				return ticks;
+			}
+
+			// Example: 1000 over 4 actions gives 250 per tick; an additional turn makes 5
+			// ticks without lowering the per-tick value.
+			return count;
 		}
 
 		protected uint MagicEffectForPoison(UnitParameter target)
